Two tests fail without saying what went wrong. When the plug-in probe does not list the test assembly, nothing names the folder that was probed or shows whether the assembly was there at all. When hooking the legacy control's event attaches nothing, the test dies with a bare NullReferenceException. Both failures should state their cause, so that a broken setup is not mistaken for a broken feature.

The plug-in test hands Application.StartupPath straight to PluginManager and then checks the returned ArrayList with Assert.Contains and Assert.DoesNotContain. Those assertions receive only the collection and a predicate. If the list is empty, no path is left in it to show where the probe looked. That matters because the startup path belongs to the process that runs the tests, and some runners probably start from a folder other than the one holding Tests.dll. Such a run looks exactly like a fault in ProbeAssemblies.

The second weak spot is LegacyControl.Save, which invokes SaveMyDataV3 directly. With no subscriber the event field is null, so the call throws a NullReferenceException. The doc comment says the test calls Save only after AddEventHandler has attached a handler, so a null field there means that the hooking did not work. That is the very thing worth reporting, and the exception says nothing of it.

For the probe I keep both conditions as they are, Tests.dll listed and PluginManager.dll not listed, and move them to Assert.True and Assert.False, because those accept a message. The message gives the folder and the file names found, and when Tests.dll does not exist in that folder it says so. I considered asserting up front that the file exists, but that adds a separate condition to a test about probing; putting the hint in the message explains the failure without changing when the test passes. I reduce the paths to file names once, so both checks and the message work from the same list, and the comparison stays exact and case-sensitive.

For the control, the usual null check that silently skips raising would be wrong. Save would return quietly and the test would fail later at Assert.Same, with sender still null and no word about the event. So Save throws an InvalidOperationException that names SaveMyDataV3 and AddEventHandler. With a handler attached, it still passes the control and the same arguments on.

Take a startup folder C:\Runner with no Tests.dll and an empty probe result. Today Assert.Contains fails on an empty collection and C:\Runner appears nowhere. Afterwards the message reads "Tests.dll is not listed. Probing C:\Runner found: nothing." followed by the remark that Tests.dll is not in that folder. If the file is there but only A.dll is found, the message ends at "found: A.dll.", which points at the probe itself. For the control, calling Save on a fresh LegacyControl gives a NullReferenceException now and the named InvalidOperationException then. These are diagnostics inside the tests, so I see no need for further tests of them; what has to hold is that both facts pass and fail under the same conditions as before.

@@ -191,12 +191,20 @@
 			// Probing looks in the startup folder for assemblies with a type implementing
 			// IObPlugin; the nested SamplePlugin is what makes Tests.dll qualify, while
 			// PluginManager.dll must not be listed.
-			PluginManager manager = new PluginManager(Application.StartupPath, typeof(IObPlugin));
-
-			ArrayList plugins = manager.ProbeAssemblies();
-
-			Assert.Contains(plugins.Cast<string>(), f => Path.GetFileName(f) == "Tests.dll");
-			Assert.DoesNotContain(plugins.Cast<string>(), f => Path.GetFileName(f) == "PluginManager.dll");
+			string folder = Application.StartupPath;
+			PluginManager manager = new PluginManager(folder, typeof(IObPlugin));
+
+			string[] plugins = manager.ProbeAssemblies().Cast<string>().Select(f => Path.GetFileName(f)).ToArray();
+
+			// The startup folder depends on the process that runs the tests, so a failure names the
+			// folder and tells a missing Tests.dll apart from one that probing passed over.
+			string outcome = " Probing " + folder + " found: " + (plugins.Length == 0 ? "nothing" : string.Join(", ", plugins)) + ".";
+			if (!File.Exists(Path.Combine(folder, "Tests.dll")))
+			{
+				outcome += " Tests.dll is not in that folder, so the tests were probably started from another one.";
+			}
+			Assert.True(plugins.Contains("Tests.dll"), "Tests.dll is not listed." + outcome);
+			Assert.False(plugins.Contains("PluginManager.dll"), "PluginManager.dll must not be listed." + outcome);
 		}
 
 		/// <summary>A plug-in for PluginManager to find.</summary>
@@ -235,9 +243,18 @@
 			public event LegacySaveHandler SaveMyDataV3;
 			/// <summary>
 			/// Save raises SaveMyDataV3 with the control as sender; the test calls it only after
-			/// AddEventHandler has attached a handler.
+			/// AddEventHandler has attached a handler. Without one it throws and names the event, so
+			/// that a failed hook-up is not taken for a fault in this control.
 			/// </summary>
-			public void Save(LegacySaveArgs e) { SaveMyDataV3(this, e); }
+			public void Save(LegacySaveArgs e)
+			{
+				LegacySaveHandler handler = SaveMyDataV3;
+				if (handler == null)
+				{
+					throw new InvalidOperationException("SaveMyDataV3 has no handler; AddEventHandler should have attached one before Save.");
+				}
+				handler(this, e);
+			}
 		}
 	}
 }
